When an action in the launcher fails, it is repeated at once, so all the permitted repeats can be used up before a briefly busy device has recovered. Let the owner of a launcher set a pause in milliseconds before each repeat. A repeat still waiting must not run once the action has completed or the launcher has been stopped. Launchers that set nothing must behave as today.

ActionError increments ActionRepeatCounter and, while the result is not above ACTION_REPEAT_NUM, calls ActionRestart directly. Nothing separates the failure from the next attempt. With the constant at 3, the first three errors each restart the action immediately, and the fourth makes the counter 4 and raises OnError. If a device needs a moment after a failed request, quick failures can spend all three repeats inside that moment, and the repeats then achieve little.

I want the pause to be a setting on the launcher, called RepeatDelay, in milliseconds and 0 by default. Raising ACTION_REPEAT_NUM instead would only send more requests at the same bad time, and would alter when OnError arrives for everyone. Sleeping inside ActionError would be shorter to write, but it would block whichever thread reports the error, possibly the one that handles replies. A one-shot System.Timers.Timer avoids that. The consequence is that a delayed repeat runs on a timer thread, not on the caller's, which anyone turning the option on should know.

The pause opens a window in which things can change, so the callback must confirm that its repeat is still wanted. I keep the latest timer in _repeat_timer, and the callback acts only if that field still refers to its own timer. ActionError clears the field first, so a second error during a pause replaces the waiting repeat, and the fourth error leaves none waiting behind OnError. ActionEndProcessing clears it too, because a late completion means the action must not be sent again. The callback also checks isEnabled, which covers a stop, and compares _crrnt_action with the action that failed, which covers a stop followed by a start on another action. An outside call to ActionRestart during the pause does not cancel the waiting repeat; whether anyone does that still has to be checked.

With RepeatDelay at 0, or negative, the new condition is false and the first error goes to ActionRestart in the same call, exactly as at present. With RepeatDelay at 500, the first error sets the counter to 1 and returns, and the action runs again about 500 ms later if it is still current. The second and third errors do the same, and the fourth raises OnError at once with no pause. The number of repeats is therefore identical in both modes; only their spacing differs.

A test should pin the default first: three errors give three immediate restarts and the fourth gives OnError. With a pause set, it should check that nothing is invoked before the interval and exactly one invocation follows it. Further cases are a completion, a stop, and a second error, each arriving during the pause: the first two must produce no repeat, and the last must produce one, not two. These flags are plain fields without a lock, so a completion landing at the very instant the timer fires can still slip past the check; I accept that narrow race.

@@ -265,6 +265,16 @@
         int ActionRepeatCounter = 0;
         const int ACTION_REPEAT_NUM = 3;
 
+        /// <summary>
+        /// Пауза в мс перед повтором операции после ошибки.
+        /// 0 (по умолчанию) - повтор сразу, в потоке, вызвавшем ActionError
+        /// </summary>
+        public int RepeatDelay { get; set; }
+        /// <summary>
+        /// Timer of the repeat that is waiting for RepeatDelay; null when no repeat is wanted.
+        /// </summary>
+        System.Timers.Timer _repeat_timer;
+
         public RequestManager_t Owner;
         /// <summary>
         /// Конструктор
@@ -348,6 +358,8 @@
         /// </summary>
         public void ActionEndProcessing()
         {
+            _repeat_timer = null;       //операция завершена, отложенный повтор не нужен
+
             if (_crrnt_action.OnEndDelegate != null)      //если есть какая то догрузка
             {
                 // DynamicInvoke needs OnEndArgs to match the delegate's parameters in count and
@@ -437,12 +449,31 @@
         {
             if (isEnabled)
             {
+                _repeat_timer = null;   //новая ошибка отменяет ранее отложенный повтор
                 if (++ActionRepeatCounter > ACTION_REPEAT_NUM)
                 {
                     if (OnError != null)
                     {
                         OnError();
                     }
+                }
+                else if (RepeatDelay > 0)
+                {
+                    CustomAction failed_action = _crrnt_action;
+                    System.Timers.Timer tmr = new System.Timers.Timer();
+                    tmr.Interval = RepeatDelay;
+                    tmr.AutoReset = false;
+                    tmr.Elapsed += (obj, e) =>
+                    {
+                        // The action may have ended, failed again or been replaced during the pause.
+                        if (isEnabled && _repeat_timer == tmr && _crrnt_action == failed_action)
+                        {
+                            _repeat_timer = null;
+                            ActionRestart();
+                        }
+                    };
+                    _repeat_timer = tmr;
+                    tmr.Start();
                 }
                 else
                 {
